After a user changes a device's address in the IP settings dialog and closes it, the connection panel does nothing of its own to show the result. It should bring its displayed details up to date as soon as the dialog closes, unless the device was removed meanwhile.

SetIpAddress builds the dialog, stores it in _ipSettingDialog, awaits ShowDialogAsync and then ends. Nothing follows the await, so the panel depends on some other trigger to pick up what the user just changed. The field also keeps pointing at a dialog the user has already closed, so a later device removal calls TryCloseAsync on it.

The natural place for the refresh is right after the await, by calling Initialize, which probably rebuilds everything the panel displays. I could refresh only when the dialog reports success, but I would have to check what its result means for each button. A refresh after a cancel should merely show the same values again, so I do it regardless of the result.

The exception is removal. The removal handler closes the dialog itself and then navigates away, and that close also resumes SetIpAddress. Refreshing for a device that is gone makes no sense, so I compare the field with the dialog this call opened and return if they differ. For that to be reliable the handler has to clear the field before it calls TryCloseAsync; today it clears it afterwards, which leaves a window where the awaiting method could still see the old dialog. The comment on the field changes too, since both methods now clear it.

Take a device at 192.168.0.10 that the user sets to 192.168.0.20. Under the present lines, closing the dialog triggers no refresh here and the field stays set. Under the new lines the field becomes null and Initialize runs, so the panel should read the new address if the device's parameters already hold it. If the device is removed while the dialog is open, the field is already null when the await resumes, and the method returns without refreshing. Tests should pin down both paths, plus a removal after a normal close, which must not try to close the finished dialog.

@@ -37,8 +37,9 @@
         private string _disconnectText;
         private Visibility _disconnectVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Set by SetIpAddress so that DeviceManager_DeviceRemoved can close the dialog, and
-        /// cleared there once it has been closed.
+        /// Holds the IP settings dialog while it is open. Set by SetIpAddress so that
+        /// DeviceManager_DeviceRemoved can close the dialog, and cleared there on removal or by
+        /// SetIpAddress once the user has closed it.
         /// </summary>
         private DialogViewModel _ipSettingDialog;
         private Visibility _ipSettingVisibility = Visibility.Collapsed;
@@ -178,8 +179,19 @@
             if (Device.ConnectionParameters is ProfinetDeviceConnectionParameters parameters)
             {
                 var model = new ProfinetConnectionParameterViewModel(Device, parameters, _deviceManager, _coreServices.WindowManager, _dcpHandler);
-                _ipSettingDialog = new DialogViewModel("IP settings of " + parameters.DeviceName, model, DialogSize.Medium);
-                await _coreServices.WindowManager.ShowDialogAsync(_ipSettingDialog);
+                var dialog = new DialogViewModel("IP settings of " + parameters.DeviceName, model, DialogSize.Medium);
+                _ipSettingDialog = dialog;
+                await _coreServices.WindowManager.ShowDialogAsync(dialog);
+
+                // A different value means that the device was removed while the dialog was open, so
+                // there is nothing left to refresh.
+                if (_ipSettingDialog != dialog)
+                {
+                    return;
+                }
+
+                _ipSettingDialog = null;
+                Initialize();
             }
         }
 
@@ -211,9 +223,11 @@
             {
                 if (_ipSettingDialog != null)
                 {
-                    _ipSettingDialog.TryCloseAsync();
-                    // Cleared so that a later removal does not try to close the same dialog again.
+                    // Cleared before closing, so that SetIpAddress skips its refresh and a later
+                    // removal does not try to close the same dialog again.
+                    var dialog = _ipSettingDialog;
                     _ipSettingDialog = null;
+                    dialog.TryCloseAsync();
                 }
 
                 _itemSelectorNavigator.NavigateTo(vm => vm is ManageConnectionsViewModel);
